On the character enhance screen, the only way to move to another character is to tap its selector in the top row. There is no way to step to the next or previous character. Add that, wrapping around at both ends, so players can page through characters one after another.

Today the selection changes only through OnClickCharSelect. That method maps the tapped background sprite to a character id with GetSelectUiId and hands the id to UpdateUiOfSelectChar. UpdateUiOfSelectChar does nothing if the id equals _selectCharId. Otherwise it swaps the two background sprites and calls UpdateUiOfChar, which rebuilds either the detail view or the buy view. Nothing lets a button simply advance through the _selectUi row.

I want two public click handlers, one for next and one for previous. The UI can bind them by name the same way it binds the existing OnClick handlers. Both call one private helper that takes a step of +1 or -1. The helper finds the position of _selectCharId in _selectUi, adds the step with modulo wrap, and passes the resulting entry's _id to UpdateUiOfSelectChar. Going through UpdateUiOfSelectChar, rather than setting _selectCharId and calling UpdateUiOfChar directly, keeps the background swap and the same-id short-circuit in one place, exactly as a tap would. I order by the position in _selectUi, not by id arithmetic, because ids like 1000 are not guaranteed to be contiguous.

For edge cases, an empty _selectUi returns early so the modulo never divides by zero. With a single entry, the new index equals the current one, so UpdateUiOfSelectChar sees the same id and does nothing. If _selectCharId is somehow missing from the row, the helper falls back to position 0. UpdateUiOfSelectChar still looks up the current id through GetSelectUi, though, so this path needs the current id to be present, just as tapping does.

Take three selectors with ids 1000, 1001, 1002 and _selectCharId 1002. Next computes (2 + 1 + 3) % 3 = 0 and selects 1000. Previous from 1000 computes (0 - 1 + 3) % 3 = 2 and selects 1002. A test should open the screen, call next once and check that the view for the second character is active. It should also call previous from the first entry and check that it wraps to the last. It should check that only the new selector carries SelectCharBackSpName.

@@ -82,6 +82,16 @@
 		UpdateUiOfSelectChar(newSelectId);
 	}
 
+	public void OnClickNextChar()
+	{
+		MoveSelectChar(1);
+	}
+
+	public void OnClickPrevChar()
+	{
+		MoveSelectChar(-1);
+	}
+
 	public void OnClickCharViewSkinSelect(UISprite selectSp)
 	{
 		int newSkinIdx = GetCharViewSkinIdx(selectSp);
@@ -389,6 +399,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the selection by step positions along _selectUi, wrapping at both ends.
+	/// </summary>
+	void MoveSelectChar(int step)
+	{
+		if (_selectUi.Length == 0) return;
+
+		int curIdx = 0;
+		for (int i = 0; i < _selectUi.Length; ++i)
+		{
+			if (_selectUi[i]._id == _selectCharId) { curIdx = i; break; }
+		}
+
+		int newIdx = ((curIdx + step) % _selectUi.Length + _selectUi.Length) % _selectUi.Length;
+		UpdateUiOfSelectChar(_selectUi[newIdx]._id);
+	}
+
 	EnhanceCharSelect GetSelectUi(int id)
 	{
 		for (int i = 0; i < _selectUi.Length; ++i)
